Building the trader set more than once in a session leaves the earlier set behind. Whether the second build comes from plain data or from a save, the old trader objects stay in the scene, old save rows still call old traders when a save is requested, and the hovered trade inventory may belong to a trader that is no longer in use. We want exactly one live set: a new build should fully retire the previous one, whichever way either was made. First-time builds, the Traders list contents and current error messages should stay as they are.

TradeManager has two ways to fill Traders. Init works from a list of TraderData, and LoadTradeManager works from the rows of a save table. Each creates its own parent object, assigns a fresh list to Traders, and then repeats the same three steps per entry: a new GameObject, parenting it, and attaching a Trader component. The steps are identical, but neither method knows what the other has made, and neither knows what its own previous call made.

The cause of the leftovers is that the parent object lives only in a local variable. Once Init or LoadTradeManager returns, the manager has no handle on the object that holds its traders. Replacing the list makes the old traders unreachable through Traders, but Unity keeps scene objects alive regardless of whether a list refers to them. The comment in Init even admits that earlier trader objects are not destroyed there.

Take Init with three data entries, followed by LoadTradeManager with three rows, in the same scene. Today Traders ends with three entries, which looks right, yet the scene contains six Trader components: three under an object named Traders and three under one named Loaded traders. With the new behaviour the first parent is retired before the second is created, so three traders remain under Loaded traders once the frame ends, and Traders still holds those three.

The save rows carry the second half of the problem. LoadTradeManager subscribes trader.SaveRequested to each row's OnSaveRequested and never removes it. If one table object with two rows is loaded twice, each row ends up with two handlers, one from the old trader and one from the new. A save request then runs both, and the right data wins only because the newer handler happens to run last. After the change each of those two rows has one handler, from the current trader.

That subscription also means destroying the objects alone would be a step backwards. A row would still hold a delegate pointing at a Trader whose GameObject is gone, and any Unity call inside that handler could fail in the middle of a save. So retiring a set has to detach the rows as well as destroy the objects, and it makes sense for both to happen in one place.

To detach, I need to remember which trader was attached to which row. A list of row and trader pairs is enough. I prefer it to a dictionary keyed by row, because a table that contained the same row object twice would subscribe twice today, and a dictionary would keep only one of those links. The list mirrors the subscriptions exactly, so undoing them is a plain walk. Traders built by Init get no pair, since Init does not subscribe anything.

I considered walking the Traders list and destroying each trader's object instead of keeping the parent. Traders is a public field, though, and anything could have altered or reassigned it since the build. The parent is private to the manager and was created by it, so destroying it takes the children with it and the empty holder too. It also covers a set with no traders, where the parent is the only thing left over.

Keeping the old objects and refilling them is another possibility, but the new set can have a different number of entries, and I would have to trust that Trader.Init fully resets a trader that has already been used. Building fresh components, as both methods do now, avoids that assumption. I keep the public signatures of both methods, so LoadingManager can go on passing LoadTradeManager to the save system as it does today.

Destroy does not act immediately; Unity removes the object at the end of the frame. During that gap the old and new traders would both be active, and a lookup by the name Traders could find the old holder after a second Init. Deactivating the old parent first closes the gap without resorting to DestroyImmediate, which is not meant for normal play code. The parent may also already be gone, for example after a scene change. Unity's null comparison covers that case, and the row links are still released because they are handled before that check.

The hovered inventory belongs in the same cleanup. MouseOnInventoryInTradeWindow is a plain reference that is probably sometimes the stock of one particular trader, and a drag finishing after the switch should not land there. Calling ResetMouseOnInventory gives the same state as the mouse leaving the drop area. The cost is that a player whose pointer is resting on a drop area during the switch has to move off and on again, which is acceptable when the traders are being replaced. It clears the reference for any inventory, because nothing in it says who owns it.

Order matters for bad input. Init logs when the list is null or empty and then carries on, and I leave that alone. With a null list, Traders today becomes an empty list and the loop then throws at Count. The new version still does both, after retiring the previous set. An empty list still gives an empty Traders under an empty parent. I could build the new set first and retire the old one only on success, but a failure halfway through already leaves Traders with the new, partial list, and changing that is a separate decision.

Traders keeps being replaced rather than cleared. RootNode and TextEventConsequencesResolver search the list through the manager each time, so they pick up the new one. Code that had stored the list itself would hold the earlier instance, exactly as it does now, although the traders in it are destroyed after the switch. A stored Trader reference has the same fate. If the trade window can stay open during a load, it still has to be checked that it picks its trader again.

One more thing to check is the save side. After Init follows a load, the old rows no longer have our handler. If something still saves that old table, it should tolerate a row without subscribers. Writing the discarded traders' data into it would be wrong in any case, and a normal load brings its own rows, which are attached as before.

A play mode test should pin the count of live Trader components after Init then LoadTradeManager, after the reverse order, and after each method twice, waiting one frame before counting. It should load the same table twice, request a save on a row, and check that only the current trader answers. It should set MouseOnInventoryInTradeWindow before a rebuild and expect null afterwards. A first build needs a case too: the parent name, the order of Traders and the row subscription must match what the methods give now.

@@ -4,6 +4,9 @@
  * TryDropInTradeWindowWhenMouseIsNotOnSlot moves a dragged item into it. GetInventoryToMoveOnClick
  * picks the destination for click transfers. Every inventory lookup goes through the trade window
  * held by WindowsManager at the moment of the call.
+ * Only one set of traders is live at a time. Init and LoadTradeManager each build a new set and
+ * first discard the earlier one: its scene objects are destroyed, its save rows are detached and
+ * the hovered inventory is forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,20 @@
 
 	public List<Trader> Traders = new List<Trader>();
 
+	// Scene object that holds every trader of the current set. Null until the first set is built.
+	private GameObject _tradersParent;
+
+	// Save rows that pull data from the current set, each with its trader. Traders built by Init
+	// have no entry here.
+	private readonly List<KeyValuePair<TraderSaveGameRow, Trader>> _attachedRows =
+		new List<KeyValuePair<TraderSaveGameRow, Trader>>();
+
 	private UiWindowTrade _uiWindow { get { return StaticTagFinder.WindowsManager.UiWindowTrade; } }
 
+	/// <summary>
+	/// Builds the traders from plain data. This replaces the current set, whichever method built
+	/// it.
+	/// </summary>
 	public void Init(List<TraderData> tradersData)
 	{
 		// This only logs. A null list then throws at Count in the loop, while an empty list gives
@@ -25,24 +40,20 @@
 		{
 			Debug.LogError("Can't load traders. Traders data is empty!");
 		}
-		// Each call makes a new parent object; earlier trader objects are not destroyed here.
-		GameObject tradersGameObject = new GameObject
-		{
-			name = "Traders"
-		};
-
-		// The list is replaced, not appended to.
-		Traders = new List<Trader>();
+		StartTraderSet("Traders");
+
 		for (int i = 0; i < tradersData.Count; i++)
 		{
-			GameObject traderGameObject = new GameObject();
-			traderGameObject.transform.parent = tradersGameObject.transform;
-			Trader trader = traderGameObject.AddComponent<Trader>();
+			Trader trader = CreateTrader();
 			trader.Init(tradersData[i]);
 			Traders.Add(trader);
 		}
 	}
 
+	/// <summary>
+	/// Builds the traders from save rows and attaches each row to its trader for later saves. This
+	/// replaces the current set, whichever method built it.
+	/// </summary>
 	public void LoadTradeManager(ISaveGameTable tradersSaveGameTable)
 	{
 		if (tradersSaveGameTable.Rows == null || tradersSaveGameTable.Rows.Count == 0)
@@ -50,25 +61,24 @@
 			Debug.LogError("Error during LoadSingleSystem.TradeManager. Check init rows method (InitLoad)");
 		}
 
-		GameObject tradersGameObject = new GameObject("Loaded traders");
-
-		Traders = new List<Trader>();
+		StartTraderSet("Loaded traders");
+
 		foreach (var row in tradersSaveGameTable.Rows)
 		{
 			// The as cast gives null for any other row type, which would then fail in Trader.Init.
 			TraderSaveGameRow traderRow = row as TraderSaveGameRow;
 
-			GameObject traderGameObject = new GameObject();
-			traderGameObject.transform.parent = tradersGameObject.transform;
-			Trader trader = traderGameObject.AddComponent<Trader>();
+			Trader trader = CreateTrader();
 			trader.Init(traderRow);
 			Traders.Add(trader);
-			// Each row pulls its trader's current data through this subscription when a save is
-			// requested.
-			traderRow.OnSaveRequested += trader.SaveRequested;
-		}
-	}
-
+			AttachRow(traderRow, trader);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the hovered inventory. Besides TradeDropPlace, replacing the set of traders also
+	/// calls this.
+	/// </summary>
 	public void ResetMouseOnInventory()
 	{
 		MouseOnInventoryInTradeWindow = null;
@@ -142,4 +152,49 @@
                 return null;
 		}
 	}
+
+	// Discards the current set and opens an empty one under a new parent object.
+	private void StartTraderSet(string parentName)
+	{
+		DiscardTraderSet();
+
+		_tradersParent = new GameObject(parentName);
+		// The list is replaced, not appended to.
+		Traders = new List<Trader>();
+	}
+
+	private void DiscardTraderSet()
+	{
+		foreach (var attachedRow in _attachedRows)
+		{
+			attachedRow.Key.OnSaveRequested -= attachedRow.Value.SaveRequested;
+		}
+		_attachedRows.Clear();
+
+		if (_tradersParent != null)
+		{
+			// Destroy takes effect at the end of the frame. Deactivating the parent keeps the
+			// earlier traders from running next to the new ones until then.
+			_tradersParent.SetActive(false);
+			Destroy(_tradersParent);
+		}
+
+		// The hovered inventory may belong to a trader of the discarded set.
+		ResetMouseOnInventory();
+	}
+
+	private Trader CreateTrader()
+	{
+		GameObject traderGameObject = new GameObject();
+		traderGameObject.transform.parent = _tradersParent.transform;
+		return traderGameObject.AddComponent<Trader>();
+	}
+
+	private void AttachRow(TraderSaveGameRow traderRow, Trader trader)
+	{
+		// The row pulls its trader's current data through this subscription when a save is
+		// requested. The pair is kept so that DiscardTraderSet can undo it.
+		traderRow.OnSaveRequested += trader.SaveRequested;
+		_attachedRows.Add(new KeyValuePair<TraderSaveGameRow, Trader>(traderRow, trader));
+	}
 }
